Saving a user's mail subscription stores the chosen list exactly as it arrives. Input such as " 1,,2,1 " ends up in the user record with stray spaces, empty entries and repeated categories, so later reads of user_Sub see a messy list. Each category should be kept once, trimmed, with no empty entries, and in the order first chosen. Clean input like "1,2" must be stored as it is today.

Update_Email takes the user ID and the subscription string and hands both straight to zp_EmailDao.Update_Email. The only thing between the caller and storage is a comment about a new data-layer object per call. The subscription is a comma-separated list of category codes; elsewhere in the program a call with "1,2" is expected to read back as "1,2" from the zp_User table. Nothing cleans the list before it is saved. A form that sends " 1,,2,1 " (a leading and a trailing space, an empty entry, a category ticked twice) is stored verbatim. Any code that splits that value or looks for ",2," in it then sees an empty code, a code with spaces, or a code twice. That is the weakness I want to fix at the point where the value enters the system.

The business layer is the right home for this. The method exists to sit between page code and the DAO, and changing the SQL in the DAO would spread list handling into the data layer. I could also normalise only in the pages that build the string, but every caller would have to remember it. One private static helper, used by Update_Email, covers every path. The file has no LINQ or generic collections imported. To avoid adding imports just for this, the helper does a plain loop over String.Split(','). It trims each part, skips empty ones, and checks for duplicates by looking for ",part," inside "," + result + ",". That also handles the empty result correctly, because ",," never contains a non-empty code wrapped in commas.

Edge cases. A null subscription is passed on as null, so whatever the DAO does with null today stays the same. An empty string, or one made only of commas and spaces, becomes an empty string, which is what "no subscriptions" should look like. Order is kept and the first occurrence wins, so "3,1,3" becomes "3,1" and not a sorted list. Codes are compared exactly after trimming. "01" and "1" stay distinct because I don't know the codes are numeric. The return value of Update_Email is still whatever the DAO reports.

For examples: under the current lines, " 1,,2,1 " is stored as " 1,,2,1 ". Under the new lines it is stored as "1,2". Clean input "1,2" goes through unchanged both before and after, so the existing expectation that GetEmail returns "1,2" for user_Sub still holds. ",3," becomes "3" where today it is kept with its commas.

A test should save " 1,,2,1 " and read back exactly "1,2" from GetEmail's zp_User row. It should save "3,1,3" and read back "3,1", to pin the order. And it should confirm that "1,2" still round-trips unchanged. GetSub and the other methods are left alone, since they do not write the subscription list in this layer.

@@ -18,7 +18,9 @@
     {
         zp_EmailDao ed = new zp_EmailDao();
         // Each call creates a new data-layer object, so nothing is kept between calls.
-        return ed.Update_Email(user_ID, user_Sub);
+        // The subscription list is cleaned first: entries are trimmed, empty ones dropped
+        // and repeated categories kept only once, in the order they were first given.
+        return ed.Update_Email(user_ID, NormalizeSub(user_Sub));
     }
 
 
@@ -111,5 +113,28 @@
     {
         return new zp_EmailDao().Select_EmailByID(eid);
     }
+
+    /// <summary>
+    /// 整理订阅列表：去除空格、空项和重复项，保持原有顺序
+    /// </summary>
+    /// <param name="user_Sub"></param>
+    /// <returns></returns>
+    private static string NormalizeSub(string user_Sub)
+    {
+        if (user_Sub == null)
+            return user_Sub;
+        string result = string.Empty;
+        string[] parts = user_Sub.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+                continue;
+            if (("," + result + ",").IndexOf("," + part + ",") >= 0)
+                continue;
+            result = result.Length == 0 ? part : result + "," + part;
+        }
+        return result;
+    }
 }
 }
